An identity built with a provider the caller supplies always disposes that provider when it is disposed itself, so one provider cannot serve several logins. Let callers ask at construction for their provider to stay usable, while everyone who doesn't ask keeps today's behaviour.

The constructor that takes an IdentityProvider stores the caller's object in m_provider, and Dispose(bool) then calls m_provider.Dispose() whenever disposing is true. Nothing records who the provider belongs to, and the comment in that constructor even warns the caller not to use it afterwards. A caller who wants to check two users against one provider must either build a provider for each or put off disposing the first identity until the second has been built.

I want the choice made where the provider is handed over, because that is the moment the caller knows whether it will be needed again. A fourth constructor parameter, leaveProviderOpen, says this plainly and follows the habit of the .NET stream readers. Simply never disposing a supplied provider would be shorter, but callers who pass a fresh one inline, as the tests do with new IdentityProvider(), would then have nobody to release it. An optional parameter on the existing constructor would keep source callers compiling but change its compiled signature, so a separate overload is safer. It chains to the three-argument constructor, so authentication and the authority are still handled in one place.

The flag is a bool field that starts as false, so any constructor that does not set it keeps disposing the provider. Take a provider p passed with a name and password: today Dispose() on the identity disposes p, and the three-argument call still does so afterwards. With true as the fourth argument, Dispose() leaves p alone and the caller releases it; with false, the result matches the three-argument form. Dispose(false) does nothing to the provider either way. If authentication throws during construction, the flag is never set, but there is no identity to dispose either. The comment in Dispose(bool) has to mention the new case.

A test should dispose an identity built with true and then authenticate a second one through the same provider. It should also pin that the provider is still disposed with false and with the three-argument form, probably through a provider subclass that records disposal, if IdentityProvider allows overriding; that still has to be checked, as does whether a provider copes with repeated AuthenticateUser calls.

@@ -17,6 +17,8 @@
         private string authenticationAuthority = "NONE";
         private string userName = string.Empty;
         private IdentityProvider m_provider = null;
+        // False unless the caller asks to keep its provider usable after Dispose.
+        private bool leaveProviderOpen = false;
         
         /// <summary>
         /// This is the constructor which receives user name and password
@@ -55,6 +57,20 @@
             authenticationAuthority = m_provider.Authority;
         }
 
+        /// <summary>
+        /// This is the constructor which validates the user against the identity
+        /// provider and lets the caller keep the provider for further use.
+        /// </summary>
+        /// <param name="userName">Name of the User</param>
+        /// <param name="password">Password associated with the name</param>
+        /// <param name="provider">Name of identity provider</param>
+        /// <param name="leaveProviderOpen">True if Dispose must not dispose the provider</param>
+        public BasicIdentity(string userName, string password, IdentityProvider provider, bool leaveProviderOpen)
+            : this(userName, password, provider)
+        {
+            this.leaveProviderOpen = leaveProviderOpen;
+        }
+
 
         /// <summary>
         /// TYpe is authentication authority
@@ -83,8 +99,9 @@
         // Dispose() calls Dispose(true)  
         protected virtual void Dispose(bool disposing)
         {
-            // Only the managed path does work; a call with false leaves the provider alone.
-            if (disposing)
+            // Only the managed path does work; a call with false leaves the provider alone,
+            // and so does any call when the caller asked to keep the provider open.
+            if (disposing && !leaveProviderOpen)
                 m_provider.Dispose();
         }
 
